Bots currently treat every free dynamic body on their path as something they can shove aside, whatever its weight. A massive crate is reported exactly like a light box. Callers should be able to give a mass limit, with heavier bodies treated as solid walls. With no limit given, classification should stay as it is.

IsMovable first looks at whether the collider has an attached Rigidbody2D that is Dynamic and has no Joint2D. After that it checks that the root is not a Player, a SpawnedAttack or a ProjectileHit. Mass never enters the decision. FindAhead reuses IsMovable when it sorts the nearest non-player hit, so any loose dynamic body there comes back as ObstacleKind.Movable. A bot that reacts to Movable by pushing will keep pushing something it cannot realistically move. The same predicate is probably used when the navigation map marks movable colliders, so the gap reaches past the look-ahead too.

I want the limit to be an option, not a fixed constant inside the class. What counts as too heavy depends on the caller: a probe just ahead of a running bot may accept less than the navigation map does. So I give IsMovable an optional maxMass parameter and FindAhead an optional maxMovableMass that it passes through. Both default to float.PositiveInfinity. Existing one-argument IsMovable calls and the current FindAhead call keep compiling and return exactly what they return today. TryFindAhead only cares about Breakable, so it does not need the option. Breakable is still tested before Movable, so a heavy destructible body is still reported as Breakable.

The comparison is body.mass > maxMass. A body whose mass equals the limit still counts as movable. With the default infinity, no finite mass exceeds the limit, so nothing changes. The new check comes after the body, body-type and joint tests, so null and static bodies still return false before their mass is read. The comments above IsMovable and inside FindAhead need one sentence each so they describe the heavier-than-limit case.

For example, take an unjointed dynamic crate of mass 50 that is the nearest hit. Today FindAhead returns Movable with the crate's hit point. Called with maxMovableMass 20, it returns Solid at the same point. Called without the argument, it still returns Movable. A test should pin down that case, the equal-mass case (mass 20, limit 20 stays Movable), and that a heavy Damagable body stays Breakable.

@@ -24,12 +24,16 @@
 		}
 
 		// A free dynamic body without a joint that is not a character, a spawned attack
-		// or a projectile.
-		public static bool IsMovable(Collider2D collider)
+		// or a projectile. A body heavier than maxMass counts as not movable; by default any mass
+		// qualifies.
+		public static bool IsMovable(Collider2D collider, float maxMass = float.PositiveInfinity)
 		{
 			Rigidbody2D body = collider != null ? collider.attachedRigidbody : null;
 			// Static and kinematic bodies, and bodies held by a joint, count as not movable.
 			if (body == null || body.bodyType != RigidbodyType2D.Dynamic || body.GetComponent<Joint2D>() != null)
+				return false;
+			// Too heavy for a bot to shove aside.
+			if (body.mass > maxMass)
 				return false;
 
 			Transform root = collider.transform.root;
@@ -46,7 +50,8 @@
 		}
 
 		// The nearest structure along the ray.
-		public static ObstacleKind FindAhead(Vector2 from, Vector2 direction, float distance, out Vector2 point)
+		// Movable bodies heavier than maxMovableMass are reported as Solid.
+		public static ObstacleKind FindAhead(Vector2 from, Vector2 direction, float distance, out Vector2 point, float maxMovableMass = float.PositiveInfinity)
 		{
 			// When nothing qualifies, point stays zero and the kind stays None.
 			point = Vector2.zero;
@@ -73,7 +78,7 @@
 				// reported as Breakable.
 				kind = IsDestructible(hit.collider)
 					? ObstacleKind.Breakable
-					: (IsMovable(hit.collider) ? ObstacleKind.Movable : ObstacleKind.Solid);
+					: (IsMovable(hit.collider, maxMovableMass) ? ObstacleKind.Movable : ObstacleKind.Solid);
 				point = hit.point;
 			}
 
